The progress tests leave several gaps. The fixed-amount case has a single row, a negative quantity that is overshot, so neither a positive quantity nor an amount that fits is ever tried. Only one assertion in the percentage test looks at the total, and locked progress always comes from a single entry. The parent roll-up is checked only for a positive result.

Please extend the tests to cover these cases, and check the total beside the period value wherever a result is verified. Otherwise a mistake in locked progress or sign handling could slip through. Every existing check must remain.

These tests describe a small contract: an item has a quantity, some progress that is already locked, and a period value that sits on top of the locked part. Most assertions look at only one side of that. In the percentage test the first item is checked for a period value of 3 and a total of 5, but the negative item and everything after the 150 % call are checked for the period value alone. The fixed-amount and target-total tests never look at the total.

That matters because the period value and the total answer different questions. If the period value were right but the total left out the locked part or counted it twice, nearly all of these assertions would still hold. The one place that would notice is the total of 5 for the positive item. I want every result checked as a pair, so that the relation between locked, period and total is pinned wherever a number is pinned.

The weakest test is the one for a fixed amount. Its only row is quantity -4, locked -1, amount -10, expected -3. It shows that a negative quantity stops an overshoot, and nothing more. A tool that always filled the item up to its quantity would satisfy it, because -4 minus -1 is -3 whatever amount was asked for. A tool that capped negative quantities and forgot the positive ones would satisfy it too.

So that theory needs rows on both sides of the limit and for both signs. With quantity 10 and 2 locked, an amount of 5 fits and must come back as 5, for a total of 7. An amount of 20 does not fit and must stop at 8, for a total of 10. With quantity -4 and -1 locked, an amount of -2 fits and must stay -2, for a total of -3. The existing row stays as it is and now also requires a total of -4. The expected values follow from the clamping rule the comment already states, so the comment only has to grow to explain the new rows.

For the paired check I prefer one small assertion helper to a second assertion written out in each test. It takes the item, the locked progress and the expected period value, compares the period value, and compares the total with the sum of the two. The test states the locked amount itself, so the expected total does not come from the item under test. It also lets the theories keep their present parameters: each already passes locked and expected, and an extra total column would only repeat their sum. Every period value asserted today is still asserted, and the explicit total of 5 becomes 2 plus 3 inside the helper.

The second gap sits in the item builder. It takes one locked number and adds at most one ProgressItem, so no test can tell whether the tool adds up all entries or reads only the first or last. Letting the builder accept any number of locked values fixes that without a second builder. Calls such as a quantity of 10 with 2 locked still compile and still build the same item, and a zero still adds no entry.

With that in place, one test can split the locked part. For quantity 10 with entries 1 and 2, a target total of 6 must give 3 in the period. If only the entry 1 counted, the answer would be 5, and if only the 2 counted, it would be 4, so the expected 3 separates the three cases. For quantity -8 with entries -1 and -2, 50 % means a total of -4 and therefore -1 in the period. I use two different operations here because each could sum the locked part in its own way, and one item of each sign.

The roll-up test ends in an average of 0.25 on a parent of 100, which gives 25. A negative child and a negative parent deserve the same treatment, since shares are ratios and a lost sign is easy to miss. A child of -4 with -2 in the period is half done, so its share is 0.5. Next to an untouched child of 10 the average is again 0.25, and a parent of -100 must receive -25. If the child's share came out as -0.5, the parent would end at 25 instead, so the test tells the two apart.

I leave two things out on purpose. How a fixed amount is divided between several items is not settled by the fixed-amount test, which passes a single item, so I would be inventing a rule by asserting one. The same goes for children that carry locked progress: whether their share counts the locked part is not stated in the roll-up test, so the new children have none.

The new expectations rest on the rules the tests already spell out, applied to values they have not tried. The tool probably handles them all, but that still has to be checked by running the tests, and a failing row would point at the tool and not be a reason to soften the row. All the numbers are small whole numbers, apart from the shares 0.5 and 0.25, which a double holds exactly, so plain equality is enough and no tolerance is needed. The opening comment should also mention that results are checked as period and total, and that locked progress may be split.

@@ -3,6 +3,8 @@
  * item's ProgressItems counts as locked, and ProgressInPeriod is only the part added on top of it.
  * The tests cover a percentage of the quantity, a fixed amount, a target total and the roll-up of
  * children into a parent. Negative quantities are clamped at the quantity just like positive ones.
+ * Each result is checked both as the progress in the period and as the total that includes the
+ * locked part, which may be split over several ProgressItems.
  */
 using Qualeria.Production.Common.Dtos;
 using Qualeria.Production.Common.Utils;
@@ -13,14 +15,24 @@
     public class ProgressToolTests
     {
         /// <summary>
-        /// Gives a ProductionItem with the given quantity. When locked is not zero, it also gets
-        /// one ProgressItem holding that locked progress; a zero locked value adds none.
+        /// Gives a ProductionItem with the given quantity. Every locked value that is not zero
+        /// adds one ProgressItem holding that locked progress; a zero locked value adds none.
         /// </summary>
-        private static ProductionItem Item( double quantity, double locked )
+        private static ProductionItem Item( double quantity, params double[] locked )
         {
             var item = new ProductionItem { Quantity = quantity };
-            if ( locked != 0 ) item.ProgressItems.Add( new ProgressItem { Progress = locked } );
+            foreach ( var progress in locked )
+                if ( progress != 0 ) item.ProgressItems.Add( new ProgressItem { Progress = progress } );
             return item;
+        }
+
+        /// <summary>
+        /// Checks the progress in the period and that the total is the locked progress plus it.
+        /// </summary>
+        private static void AssertProgress( ProductionItem item, double locked, double inPeriod )
+        {
+            Assert.Equal( inPeriod, item.ProgressInPeriod );
+            Assert.Equal( locked + inPeriod, item.TotalProgress );
         }
 
         [Fact]
@@ -33,29 +45,32 @@
             // For the negative item, 50 % of -4 is -2 with nothing locked.
             ProgressTool.DistributePercentage( 50, new[] { positive, negative } );
 
-            Assert.Equal( 3, positive.ProgressInPeriod );
-            Assert.Equal( 5, positive.TotalProgress );
-            Assert.Equal( -2, negative.ProgressInPeriod );
+            AssertProgress( positive, 2, 3 );
+            AssertProgress( negative, 0, -2 );
 
             // 150 % is capped at the quantity: 10 - 2 = 8 for the first item and -4 for the
             // second. The earlier period values are replaced, not added to.
             ProgressTool.DistributePercentage( 150, new[] { positive, negative } );
 
-            Assert.Equal( 8, positive.ProgressInPeriod );
-            Assert.Equal( -4, negative.ProgressInPeriod );
+            AssertProgress( positive, 2, 8 );
+            AssertProgress( negative, 0, -4 );
         }
 
         [Theory]
+        [InlineData( 10, 2, 5, 5 )]
+        [InlineData( 10, 2, 20, 8 )]
+        [InlineData( -4, -1, -2, -2 )]
         [InlineData( -4, -1, -10, -3 )]
         public void DistributeProgressInPeriod_ClampsTheTotalAtTheQuantity( double quantity, double locked, double inPeriod, double expected )
         {
             var item = Item( quantity, locked );
 
-            // Adding -10 to the locked -1 would pass the quantity -4, so the period value stops at
-            // -4 - (-1) = -3.
+            // On top of the locked 2, an amount of 5 fits under the quantity 10 and is kept, while
+            // 20 stops at 10 - 2 = 8. In the negative rows, -2 fits as well, but adding -10 to the
+            // locked -1 would pass the quantity -4, so the period value stops at -4 - (-1) = -3.
             ProgressTool.DistributeProgressInPeriod( inPeriod, new[] { item } );
 
-            Assert.Equal( expected, item.ProgressInPeriod );
+            AssertProgress( item, locked, expected );
         }
 
         [Theory]
@@ -73,7 +88,7 @@
             // 0 lies above the locked -1, which gives 0.
             ProgressTool.SetProgressFromTotal( item, total );
 
-            Assert.Equal( expected, item.ProgressInPeriod );
+            AssertProgress( item, locked, expected );
         }
 
         [Fact]
@@ -88,7 +103,36 @@
             // = 0 average 0.25, and 0.25 times the parent's 100 gives 25.
             ProgressTool.ParentRefreshYourValues( parent, new[] { half, none } );
 
-            Assert.Equal( 25, parent.ProgressInPeriod );
+            AssertProgress( parent, 0, 25 );
+        }
+
+        [Fact]
+        public void ParentRefreshYourValues_HandlesNegativeChildrenAndParents()
+        {
+            var parent = Item( -100, 0 );
+            var half = Item( -4, 0 );
+            half.ProgressInPeriod = -2;
+            var none = Item( 10, 0 );
+
+            // The shares -2/-4 = 0.5 and 0/10 = 0 average 0.25; times -100 that gives -25.
+            ProgressTool.ParentRefreshYourValues( parent, new[] { half, none } );
+
+            AssertProgress( parent, 0, -25 );
+        }
+
+        [Fact]
+        public void LockedProgress_IsTheSumOfAllProgressItems()
+        {
+            var positive = Item( 10, 1, 2 );
+            var negative = Item( -8, -1, -2 );
+
+            // A total of 6 minus the locked 1 + 2 leaves 3. For the negative item, 50 % of -8 is
+            // -4, and taking away the locked -3 leaves -1.
+            ProgressTool.SetProgressFromTotal( positive, 6 );
+            ProgressTool.DistributePercentage( 50, new[] { negative } );
+
+            AssertProgress( positive, 3, 3 );
+            AssertProgress( negative, -3, -1 );
         }
     }
 }
